The localized dropdown does work on every rendered frame just to keep listening for locale changes: it drops its listener and registers it again, creating garbage each time although nothing has changed. Rebuilding the options also grows the list step by step when the final size is already known. An idle dropdown should cost nothing per frame, and a rebuild should allocate no more list storage than it needs. Option texts, their order and the English lookup must stay the same. A dropdown that has been active once must still follow locale changes while disabled, until it is destroyed.

The expensive part of this component is Update. On every frame it removes ChangedLocale from LocalizationSettings.SelectedLocaleChanged and adds it straight back. The comment there explains that the removal keeps at most one subscription, which is correct, but the pair only exists because the subscribing happens in a method that repeats. After the first frame, each later pass ends in the state it started from.

That repetition is not free. Each use of ChangedLocale as a handler converts an instance method into a new delegate, so one component creates two short-lived delegates per frame, and the event's own add and remove handling probably does further work on top. At 60 frames per second that is 120 delegates per second for one dropdown that nobody is touching, and every additional dropdown in the scene multiplies it. Under the new code the same dropdown creates one delegate when it starts and one when OnDestroy removes the handler, with nothing in between. Dropping Update also spares the engine a call into this script each frame.

I want the subscription in Start and not in OnEnable with a matching OnDisable, although that pair is the more familiar shape. Today, disabling the component stops Update but leaves the handler registered, because only OnDestroy takes it away for good. A dropdown on a hidden panel therefore still rebuilds its options when the locale changes. Unsubscribing in OnDisable would lose that, and the panel could come back with texts in the old language unless I added a catch-up step. Start runs once, only after the component has first been enabled, and just before its first Update would have run, so it matches the moment the present code begins to listen most closely.

Two small timing differences follow. The handler is in place slightly earlier within the first frame, so a locale change made by another script's Update in that same frame is now picked up even if that script runs first. And since the handler is no longer pulled out and appended again each frame, its position among other subscribers becomes fixed. I don't expect anything to depend on that position, because ChangedLocale only touches this dropdown's own options. The one thing worth checking is whether the project ever replaces the active localization settings object at runtime; re-registering every frame might have papered over that, while a single registration would not.

The second, smaller cost sits in the rebuild. FillDropdown and ChangedLocale carry the same loop, and both start from an empty List without a capacity even though dropdownOptions.Count is known before the first Add. With ten entries the backing array grows through capacities 4, 8 and 16, so three arrays are allocated and two are thrown away after copying. With the capacity passed in, there is one array of exactly ten slots. For three entries the present code allocates four slots and the new code three. This is minor beside the per-frame work, but it runs exactly when the UI is already busy fetching every localized string.

Because both paths need the same sizing, I prefer to have one BuildOptions method that returns the finished list and let both callers assign it to tmpDropdown.options. The comment about option i coming from entry i moves along with the loop, since DefaultLocaleOfSelected relies on that alignment. In FillDropdown the component lookup now comes before the strings are fetched instead of after, which changes nothing in the resulting options.

I considered going further and keeping one list with its OptionData objects alive, only rewriting the texts. I decided against it. The dropdown holds on to the list it is given, so writing into it during a rebuild would leave a mixture of languages if GetLocalizedString threw halfway through. Anything other code had set on an option would also survive a rebuild, whereas today every rebuild begins with fresh options. Building a complete new list and assigning it at the end keeps both properties, and locale changes are rare enough that the option objects themselves don't matter.

Nothing changes for callers. The therapy report view passes its available options to FillList, which keeps its signature and still fills the dropdown immediately, and the reports list fetches this component from its report mode object as before. The early return in ChangedLocale for a repeated locale stays as well.

A play mode test should fill a dropdown with a few entries, let some frames pass, switch the locale and check that the texts change, match in count and keep their order. It should repeat the switch with the component disabled after its first frame, and again after destroying it, where no handler may run. A profiler look at an idle dropdown should show no allocations from this script.

@@ -1,6 +1,7 @@
 /*
  * Fills a TMP_Dropdown with the localized text of a list of LocalizedString entries, and rebuilds
- * those options when the selected locale changes. ChangedLocale uses the tmpDropdown reference
+ * those options when the selected locale changes. The component subscribes to locale changes once,
+ * in Start, and stays subscribed until OnDestroy. ChangedLocale uses the tmpDropdown reference
  * that FillDropdown or DefaultLocaleOfSelected fetch on first use. DefaultLocaleOfSelected reads
  * the chosen entry back in English by indexing into the same list.
  */
@@ -24,18 +25,11 @@
     }
     private void FillDropdown()
     {
-        var optionsList = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0; i < dropdownOptions.Count; i++)
-        {
-            // Option i comes from entry i, which keeps the dropdown's indices aligned with
-            // dropdownOptions for DefaultLocaleOfSelected.
-            optionsList.Add(new TMP_Dropdown.OptionData(dropdownOptions[i].GetLocalizedString()));
-        }
         if (!tmpDropdown)
         {
             tmpDropdown = GetComponent<TMP_Dropdown>();
         }
-        tmpDropdown.options = optionsList;
+        tmpDropdown.options = BuildOptions();
     }
 
 
@@ -46,25 +40,34 @@
 
         currentLocale = newLocale;
 
-        var optionsList = new List<TMP_Dropdown.OptionData>();
-        for (int i = 0; i < dropdownOptions.Count; i++)
-        {
-            optionsList.Add(new TMP_Dropdown.OptionData(dropdownOptions[i].GetLocalizedString()));
-        }
-        tmpDropdown.options = optionsList;
+        tmpDropdown.options = BuildOptions();
     }
 
-    private void Update()
+    private void Start()
     {
-        // Removing before adding keeps at most one subscription, even though this runs every
-        // frame.
-        LocalizationSettings.SelectedLocaleChanged -= ChangedLocale;
+        // Start runs only once, so there is a single subscription and no per-frame cost.
+        // Disabling the component keeps it subscribed, so a hidden dropdown still follows
+        // locale changes.
         LocalizationSettings.SelectedLocaleChanged += ChangedLocale;
     }
 
     private void OnDestroy()
     {
         LocalizationSettings.SelectedLocaleChanged -= ChangedLocale;
+    }
+
+    // Localizes every entry, for the first fill as well as for a locale change. The list gets its
+    // final capacity up front, so adding the options never has to grow it.
+    private List<TMP_Dropdown.OptionData> BuildOptions()
+    {
+        var optionsList = new List<TMP_Dropdown.OptionData>(dropdownOptions.Count);
+        for (int i = 0; i < dropdownOptions.Count; i++)
+        {
+            // Option i comes from entry i, which keeps the dropdown's indices aligned with
+            // dropdownOptions for DefaultLocaleOfSelected.
+            optionsList.Add(new TMP_Dropdown.OptionData(dropdownOptions[i].GetLocalizedString()));
+        }
+        return optionsList;
     }
 
     //Returns selected language string in default locale(english)
